Loading field descriptions from a damaged or foreign payload fails with whatever the decompressor or the XML parser happens to throw, and nothing in the message says the field info list was the problem. A payload whose root is not a field info list is accepted silently and restores nothing. On the save side, a description or tag name holding characters XML cannot carry is written without complaint, and the list then fails only when it is loaded later. Loading should report an unreadable payload as invalid data, and saving should refuse such text up front, naming the field.

LoadDescriptions currently runs three steps with no error handling: ExpandFieldInfo decompresses the bytes with the byte-pair encoder, XDocument.Parse reads the text, and Descendants("field-info") drives the copy onto the fields. Each step can fail on data that did not come from SaveDescriptions, but the caller gets the failure in its raw form. A truncated or corrupted payload surfaces as whatever the encoder's Expand throws, probably an index or end-of-stream error from deep inside the decoder. Text that expands but is not XML surfaces as a bare XmlException. Neither says that the field info list of a form is what is broken, which is what someone reading a log needs to know.

The root element is never checked. Descendants looks for field-info anywhere in the document, so a payload with a different root that has no such elements simply loads nothing. That looks like success. For example, a payload that expands to a document whose root is form with no field-info children leaves every description unchanged and raises nothing, although the data plainly is not what SaveDescriptions writes.

The save side has the mirror problem. WriteFieldInfoElement hands field.TagName and field.Description straight to WriteAttributeString. XmlTextWriter does not check characters, so a description such as "Total" followed by a \u0001 control character is probably written as a character reference that XML 1.0 forbids. SaveDescriptions returns a perfectly normal AdditionalFormInfo, and the failure appears only when LoadDescriptions later parses it, with no hint which field caused it. An unpaired surrogate probably makes the writer throw an ArgumentException right away, again without naming the field.

For loading I choose InvalidDataException from System.IO. It is the standard library's type for a stream in an invalid format, System.IO is already imported, and a single exception type for all three ways a payload can be unreadable lets Form and other callers catch one thing. The original exception stays as InnerException, and its message is appended, so no detail is lost. Parsing is wrapped with a catch for XmlException only, because that is the one type XDocument.Parse raises for bad input. The root check follows the parse and compares doc.Root.Name with "field-info-list", the name SaveDescriptions writes. doc.Root is never null after a successful parse, since a document without a root does not parse.

Expansion is harder, because how the encoder fails depends on where the damage is and is probably not one exception type. I catch Exception around encoder.Expand and rethrow it as InvalidDataException with the payload length in the message. A filter would need a list of exception types the encoder may throw, and I would have to guess that list. Because every check runs before the foreach, any of these failures leaves all descriptions untouched, which the doc comment can then promise. A null array still fails in the MemoryStream constructor as before. This task is about damaged data, not missing arguments.

For saving, I check each attribute value before the element is started, using XmlConvert.VerifyXmlChars. It throws XmlException at the first character XML cannot hold, and I rethrow that as an ArgumentException whose message names the attribute and the field's TagName, with "fields" as the parameter name because that is the argument the bad text came in on. An ArgumentException fits, since the fault is in what the caller passed, not in any stored data. The check skips empty or null values. VerifyXmlChars rejects null, and a field without a tag name must keep saving as it does now. Description is never empty at that point anyway, because SaveDescriptions skips such fields.

I considered making the loader tolerant instead, by reading with character checking turned off. That would leave the stored format depending on a lax reader, and every other consumer of the XML would still choke on it. Failing at save time keeps the stored data well formed.

The behaviour I keep deliberately: the last-wins matching, the case-insensitive comparison, the empty-string rule for a missing tag-path or description, the null return when no field has a description, and the compressed format. All are as before, and the round trip in Form and in the tests yields the same AdditionalFormInfo and the same descriptions. The only visible differences are the exception types and messages on bad input, the new refusal of a foreign root, and the earlier failure on unstorable text.

With the new checks, the form-root payload from the example raises InvalidDataException stating that the root is form instead of field-info-list. Bytes that do not decompress raise InvalidDataException mentioning the byte count and carrying the encoder's exception. Saving a field tagged \DATA\F\T whose description holds \u0001 raises ArgumentException mentioning the description of field '\DATA\F\T', instead of returning a payload that cannot be loaded.

Tests should pin each path. One feeds random bytes to LoadDescriptions and expects InvalidDataException. Another compresses plain non-XML text with the encoder, and a third compresses a well-formed document with another root. Both expect InvalidDataException and assert that the fields' descriptions are unchanged. On the save side, a description with a control character should throw ArgumentException whose message contains the tag name. A field with a null tag name and a valid description should still save and load as it does today.

@@ -26,11 +26,27 @@
         /// matches only fields whose tag name is empty, and a missing description sets matching
         /// fields to an empty string.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload cannot be expanded, is not well-formed
+        /// XML, or its root element is not field-info-list. No description is changed in that case.</exception>
         public void LoadDescriptions(System.Collections.Generic.IEnumerable<IField> fields, byte[] additionalFormInfo)
         {
             string s = ExpandFieldInfo(additionalFormInfo);
 
-            XDocument doc = XDocument.Parse(s);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(s);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The field info payload is not well-formed XML: " + ex.Message, ex);
+            }
+
+            // Only a field-info-list root is what SaveDescriptions writes; anything else would
+            // silently load nothing.
+            if (doc.Root.Name != "field-info-list")
+                throw new InvalidDataException(
+                    string.Format("The field info payload has root element '{0}' instead of 'field-info-list'.", doc.Root.Name));
             foreach( XElement e in doc.Descendants("field-info") )
             {
                 string tagName = e.Attribute("tag-path")!=null? e.Attribute("tag-path").Value: string.Empty;
@@ -51,12 +67,24 @@
             MemoryStream input = new MemoryStream(additionalFormInfo);
             MemoryStream output = new MemoryStream();
             NORLETEC.Framework.Utilities.IBytePairEncoder encoder = new Framework.Utilities.BytePairEncoder();
-            encoder.Expand(input, output);
+            try
+            {
+                encoder.Expand(input, output);
+            }
+            catch (Exception ex)
+            {
+                // How the encoder fails on damaged input depends on where the damage is, so any
+                // failure here is reported as an unreadable payload with the original as cause.
+                throw new InvalidDataException(
+                    string.Format("The field info payload of {0} bytes could not be expanded: {1}", additionalFormInfo.Length, ex.Message), ex);
+            }
             // ToArray copies the whole buffer regardless of position, so the output stream needs
             // no rewind.
             return new StreamReader(new MemoryStream(output.ToArray()), System.Text.Encoding.Default).ReadToEnd();
         }
 
+        /// <exception cref="ArgumentException">A tag name or description contains characters that
+        /// XML cannot carry; the message names the field.</exception>
         public AdditionalFormInfo SaveDescriptions(System.Collections.Generic.IEnumerable<IField> fields)
         {
             bool hasDescriptions = false;
@@ -113,6 +141,11 @@
 
         private void WriteFieldInfoElement(XmlTextWriter writer, IField field)
         {
+            // Text XML cannot carry would otherwise be written unchecked and only fail on load,
+            // without naming the field.
+            VerifyAttributeValue(field, "tag name", field.TagName);
+            VerifyAttributeValue(field, "description", field.Description);
+
             writer.WriteStartElement("field-info");
             // Each element records the field's tag name and its description as attributes, which
             // LoadDescriptions reads back.
@@ -120,6 +153,24 @@
             writer.WriteAttributeString("description", field.Description );
             writer.WriteEndElement();
         }
+
+        private static void VerifyAttributeValue(IField field, string attributeName, string value)
+        {
+            // An absent tag name has nothing to check and is written as before.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of field '{1}' contains a character that cannot be stored in the field info list: {2}",
+                        attributeName, field.TagName, ex.Message), "fields", ex);
+            }
+        }
         #endregion
     }
 }
